Finishing a level or claiming a score reward, in the story or in the biographies, can leave any score reward display elsewhere in the game out of date, and nothing tells that display so. Only the caller that made the request hears the reply. Let other screens be told when one of these three requests has been answered, so they can reload the reward list instead of showing a stale one. The requesting screen must still get its reply first and unchanged, requests must stay as they are, and it is fine for the notice to carry no details.

Today `finishLevel`, `recieveLevelScoreReward` and `LieZhuanrecieveLevelScoreReward` each hand the caller's `callBack` straight to `HttpHandler.Post`. The reply therefore reaches exactly one party, the one that asked. That is enough for the panel that made the request, but these three calls are the ones that plausibly move the score reward state: finishing a level earns score, and a claim uses up a reward. `Main_Panel` loads the list through `getLevelScoreRewardList`, while claims come from `JiangLi_Panel` and finishes from `GameResults_Panel` and the biography part of `War_Panel`. Whatever keeps a loaded list has no signal from this class that it is out of date.

I want a static event on `LevelService`, raised once the reply to any of the three has been handed to its caller. The service is the one place all those requests pass through, so a listener subscribes once and needs no knowledge of which panels finish levels or claim rewards. Having each panel call the others would work too, but every new caller of `finishLevel` would have to remember to do it. Reloading the list inside the service is worse still: it would need an owner and parameters that only the interested screen has, and it would send requests nobody asked for.

The mechanism is a private helper that takes the caller's callback and returns one that runs it and then raises the event. The order matters. The caller may update its own state from the reply, and a listener that reacts should find that already done. It also means that if the caller's callback throws, the event is not raised and the exception travels on as it would without the helper. I pass the reply through untouched, and the route strings and `param` stay the same, so the server sees no difference.

Take a claim through `recieveLevelScoreReward` with a callback that closes a popup. Under the present lines the reply closes the popup and that is all. Under the new lines the reply closes the popup, and then each subscriber is called; with no subscribers the null-conditional invoke does nothing and the result is what it is now. For a `finishLevel` call with a null `callBack`, the present line passes null to `Post`. The new line passes a real delegate that skips the missing callback and still raises the event, which is why the helper uses `callBack?.Invoke(obj)`.

I keep the event free of arguments. `finishLevel` serves both the story and the biographies, so at that point the service cannot say which of the two moved without digging into `param`, and the three replies probably differ in shape. I also do not inspect the reply for success. If `HttpHandler` runs callbacks for refused requests too, which still has to be checked, a listener may reload once for nothing. That is harmless, and the comment on the event says that the rewards may have changed, not that they have.

`getLevelScoreRewardList` has to stay outside this. A listener will normally answer the event by calling it, and if it raised the event as well the two would chase each other forever. I also leave `receiveUserDoubleReward` and `LieZhuanEnterLevel` alone: by their names one doubles a reward already earned and the other only starts a level, so neither probably touches the score rewards. Because the event is static, it holds on to its subscribers, so a `MonoBehaviour` that subscribes must unsubscribe when it goes away; I put that in the comment too.

A test should pin down that each of the three calls raises the event exactly once per reply, after the caller's callback and with that callback receiving the same object. It should also cover no subscribers, a null callback, and a subscriber that loads the reward list without setting off a second notice. I write `System.Action` in full at its single use, which spares the file another using line.

@@ -9,14 +9,24 @@
     /// </summary>
     public static class LevelService
     {
+        /// <summary>
+        /// Raised when the score rewards may have changed: a finished level or a claimed score reward was answered,
+        /// and the caller has already been given the reply. The reply is not checked for success.
+        /// The event is static, so a MonoBehaviour that subscribes must unsubscribe when it is destroyed.
+        /// </summary>
+        public static event System.Action LevelScoreRewardsChanged;
+
         public static void enterLevel(MonoBehaviour owner, Dictionary<string, object> param, CallBack<object> callBack)
         {
             HttpHandler.Post(owner, "LevelService/enterLevel", param, callBack);
         }
 
+        /// <summary>
+        /// Finishes a story or biography level, then raises <see cref="LevelScoreRewardsChanged"/>.
+        /// </summary>
         public static void finishLevel(MonoBehaviour owner, Dictionary<string, object> param, CallBack<object> callBack)
         {
-            HttpHandler.Post(owner, "LevelService/finishLevel", param, callBack);
+            HttpHandler.Post(owner, "LevelService/finishLevel", param, thenAnnounceRewards(callBack));
         }
 
         public static void receiveUserDoubleReward(MonoBehaviour owner, Dictionary<string, object> param, CallBack<object> callBack)
@@ -29,14 +39,20 @@
             HttpHandler.Post(owner, "LevelService/getLevelScoreRewardList", param, callBack);
         }
 
+        /// <summary>
+        /// Claims a story score reward, then raises <see cref="LevelScoreRewardsChanged"/>.
+        /// </summary>
         public static void recieveLevelScoreReward(MonoBehaviour owner, Dictionary<string, object> param, CallBack<object> callBack)
         {
-            HttpHandler.Post(owner, "LevelService/recieveLevelScoreReward", param, callBack);
+            HttpHandler.Post(owner, "LevelService/recieveLevelScoreReward", param, thenAnnounceRewards(callBack));
         }
 
+        /// <summary>
+        /// Claims a biography score reward, then raises <see cref="LevelScoreRewardsChanged"/>.
+        /// </summary>
         public static void LieZhuanrecieveLevelScoreReward(MonoBehaviour owner, Dictionary<string, object> param, CallBack<object> callBack)
         {
-            HttpHandler.Post(owner, "LevelService/LieZhuanrecieveLevelScoreReward", param, callBack);
+            HttpHandler.Post(owner, "LevelService/LieZhuanrecieveLevelScoreReward", param, thenAnnounceRewards(callBack));
         }
 
         public static void LieZhuanLoadSectionList(MonoBehaviour owner, Dictionary<string, object> param, CallBack<object> callBack)
@@ -58,5 +74,17 @@
         {
             HttpHandler.Post(owner, "LevelService/LieZhuanEnterLevel", param, callBack);
         }
+
+        /// <summary>
+        /// Gives the reply to the caller first, so that listeners find the caller's own state up to date.
+        /// </summary>
+        private static CallBack<object> thenAnnounceRewards(CallBack<object> callBack)
+        {
+            return obj =>
+            {
+                callBack?.Invoke(obj);
+                LevelScoreRewardsChanged?.Invoke();
+            };
+        }
     }
 }
